The flat drop-down button painted over the combo box does not match the box underneath. If focus goes away while the pointer is still over the box, the highlight disappears and stays off until the pointer leaves and returns. A disabled box keeps its full-colour triangle and can stay highlighted. In right-to-left layouts the button is painted on the wrong side, and a Simple-style box gets a button it does not have. The painted button should match the box in all these cases. Enabled left-to-right boxes with a drop-down button should otherwise look as they do today.

The overlay assumes one kind of box: enabled, read left to right, with a button that drops a list. The strip's rectangle always starts from client.Right, the triangle always takes ArrowColor, and the highlight is whatever the last mouse or focus event stored. Nothing in the drawing asks about Enabled, RightToLeft or DropDownStyle. So there are two causes to treat: a state that forgets part of what it knew, and a drawing that never looks at the box's layout.

The forgetting sits in the event handlers. Each one writes a final ControlState directly: entering writes Hover, gaining focus writes Focused, losing focus writes Normal. One variable is asked to hold two independent facts, whether the pointer is over the box and whether the box has focus, and each event overwrites the other fact. OnMouseLeave works around this by asking this.Focused, but OnLostFocus has no counterpart for the pointer, and its own comment admits that Hover comes back only on the next OnMouseEnter.

Take a user who moves onto the box, clicks it and then tabs away without moving the mouse. Today the state goes Hover, Focused, Normal, so with the strip background on, the strip ends in SystemColors.Control under a pointer that is still there. With the pointer remembered separately, the last step gives Hover and the strip stays SystemColors.ControlLight until the mouse really leaves.

I could patch only OnLostFocus by comparing the cursor position with the client rectangle. That is a geometric guess: it also says yes when another window covers the box at that point. The enter and leave events already carry the answer, so a small flag set in one and cleared in the other is simpler and agrees with what the framework told the control. The state is then worked out in one place from the pointer, the focus and Enabled.

For focus I prefer not to keep a second flag. The existing code already relies on this.Focused when the mouse leaves, and that remains the right source for the mouse and enabled events. Inside the focus events themselves, though, I do not want to depend on what Focused reports at that exact moment, so OnGotFocus passes true and OnLostFocus passes false. That matches how those handlers already decide today: the event itself is the evidence.

Deriving the state needs an order when both facts hold. I let focus win over the pointer. Today entering a focused box switches it to Hover, whereas now it stays Focused, but both states choose the same ControlLight colour, so nobody can see the difference. It also saves a needless repaint, because SetControlState invalidates only when the value changes.

A disabled box resolves to Normal whatever the other two facts say. I deliberately leave the pointer flag alone when the box is disabled, because it should record only what the enter and leave events said. If the leave event arrives while the box is disabled, the flag clears as usual. If the box is enabled again with the pointer still resting on it, the highlight returns by itself.

The state alone does not cover the disabled look. With DrawTriangleButtonBackground off the strip uses BackColor, so the triangle is the only part of the button that can show that the box is off. I use SystemColors.GrayText for it, which is the platform's colour for disabled text and needs no new setting. The ArrowColor property keeps the value the caller gave it; only the brush differs while the box is disabled, and the property's summary should say so. The border keeps BorderColor, since it frames the box and says nothing about whether it can be opened.

That colour also shapes the enabled-change handler. A box that was neither hovered nor focused stays Normal when it is disabled, so SetControlState sees no change and asks for no redraw, yet the triangle must turn grey. I therefore invalidate unconditionally there. The framework probably repaints a box whose enabled state changes anyway, but the overlay should not depend on that.

For layout, take the 120x21 client with a 17-pixel scroll bar that the comments already use. Today the strip starts at 120 - 17 - 1 = 102 and the triangle is (106, 8), (114, 8), (110, 12), whichever way the box reads. A right-to-left combo box has its button on the left, so the strip covers the reading start of the text and the real button is left without its flat look. Mirrored, the strip starts at x 1 with the same top, width and height, the centre becomes (9, 10), and the points become (5, 8), (13, 8) and (9, 12). The one-pixel inset for the border holds on both sides.

A Simple box shows its list all the time and has nothing to drop, so a strip over the full client height with a triangle in its middle is wrong there. How much of it shows today probably depends on how the child edit and list are clipped, but the intent is wrong either way. In that style I draw the border and nothing else. An early return would skip the border too, so the style check guards only the button.

To keep this readable I separate three jobs: deciding whether a button is drawn along with the border, placing the strip, and painting the strip and triangle. The border is still drawn after the button. Changing RightToLeft or DropDownStyle at run time makes the framework recreate the window, which should bring a fresh paint, so I add no handlers for them; that assumption still has to be checked by hand.

For callers the surface stays the same: no property, default or signature moves. The known use sets a dark blue border and arrow and turns the strip background off; while such a box is enabled, left to right and not Simple, it gets the same strip position, the same BackColor fill and the same triangle as now. What a caller can notice is what was asked for: a highlight that survives losing focus, a grey arrow and plain strip when disabled, a left-hand button in right-to-left, and no button in Simple.

Tests should pin the state transitions first: enter, got focus, lost focus must end highlighted, and a leave after that must end plain. Disabling a hovered box must show the plain strip and grey triangle, and enabling it again with no leave in between must bring the highlight back. For geometry, sampling a pixel inside the strip at each edge of a 120-pixel box in both reading directions is enough, plus one Simple box checked for its border and the absence of the triangle. The scroll bar width comes from the system, so a test should read it instead of assuming 17.

@@ -1,7 +1,8 @@
 /*
  * Lets the ComboBox paint itself normally, then on every WM_PAINT draws over it through a Graphics
- * taken from the window handle. It draws a button strip on the right, a triangle and a one-pixel
- * border. Mouse and focus events move a ControlState, and every property setter or state change
+ * taken from the window handle. It draws a button strip on the side where the drop-down button
+ * sits, a triangle and a one-pixel border; a Simple box has no button and gets the border alone.
+ * Mouse, focus and enabled changes move a ControlState, and every property setter or state change
  * calls Invalidate, which brings the next WM_PAINT and so the redraw.
  */
 using System;
@@ -26,9 +27,14 @@
         private bool _drawTriangleButtonBackground = true;
         /// <summary>
         /// Hover and Focused only show when the strip background is drawn: they turn it
-        /// ControlLight instead of Control.
+        /// ControlLight instead of Control. A disabled box is always Normal.
         /// </summary>
         private ControlState _controlState = ControlState.Normal;
+        /// <summary>
+        /// Whether the pointer is over the box, as last told by the enter and leave events. It is
+        /// kept apart from the state so that a focus change does not lose it.
+        /// </summary>
+        private bool _mouseOver = false;
 
         public CustomComboBox()
         {
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// 下拉三角颜色
+        /// 下拉三角颜色；控件禁用时改用系统灰色文字颜色绘制
         /// </summary>
         public Color ArrowColor
         {
@@ -65,28 +71,62 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            SetControlState(ControlState.Hover);
+            _mouseOver = true;
+            UpdateControlState(this.Focused);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             // After the mouse leaves, the focused look stays as long as the box still has focus.
-            SetControlState(this.Focused ? ControlState.Focused : ControlState.Normal);
+            _mouseOver = false;
+            UpdateControlState(this.Focused);
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            SetControlState(ControlState.Focused);
+            UpdateControlState(true);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Losing focus goes to Normal even while the pointer is over the box; Hover comes back
-            // only on the next OnMouseEnter.
-            SetControlState(ControlState.Normal);
+            // Losing focus falls back to Hover while the pointer is still over the box.
+            UpdateControlState(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateControlState(this.Focused);
+            // The triangle's colour depends on Enabled as well, so redraw even when the state
+            // stays the same.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Works out the state from Enabled, the focus and the pointer. Focus wins over the
+        /// pointer, and a disabled box is Normal whatever the other two say.
+        /// </summary>
+        /// <param name="focused">
+        /// Whether the box has focus; the focus events pass what they announce.
+        /// </param>
+        private void UpdateControlState(bool focused)
+        {
+            ControlState state = ControlState.Normal;
+            if (this.Enabled)
+            {
+                if (focused)
+                {
+                    state = ControlState.Focused;
+                }
+                else if (_mouseOver)
+                {
+                    state = ControlState.Hover;
+                }
+            }
+            SetControlState(state);
         }
 
         private void SetControlState(ControlState state)
@@ -118,13 +158,43 @@
         private void DrawFlat(Graphics g)
         {
             Rectangle client = this.ClientRectangle;
+            // A Simple box shows its list all the time and has no button to paint over.
+            if (this.DropDownStyle != ComboBoxStyle.Simple)
+            {
+                DrawButton(g, GetButtonRectangle(client));
+            }
+
+            using (Pen pen = new Pen(this.BorderColor))
+            {
+                // Width and height are each one less because DrawRectangle's outline reaches one
+                // pixel past the given size.
+                g.DrawRectangle(pen, client.Left, client.Top, client.Width - 1, client.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Places the button strip: on the right, or on the left when the box reads right to left.
+        /// </summary>
+        private Rectangle GetButtonRectangle(Rectangle client)
+        {
             // The strip takes the system's vertical scroll bar width.
             int buttonWidth = SystemInformation.VerticalScrollBarWidth;
-            // The strip is inset one pixel at the top, bottom and right so the border drawn last
-            // stays visible. For example, a 120x21 client with a 17-pixel scroll bar gives a strip
-            // at x 102, y 1, 17 wide and 19 tall.
-            Rectangle buttonRect = new Rectangle(client.Right - buttonWidth - 1, client.Top + 1, buttonWidth, client.Height - 2);
-
+            // The strip is inset one pixel at the top, bottom and outer side so the border drawn
+            // last stays visible. For example, a 120x21 client with a 17-pixel scroll bar gives a
+            // strip at x 102 (x 1 when right to left), y 1, 17 wide and 19 tall.
+            int left = client.Right - buttonWidth - 1;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                left = client.Left + 1;
+            }
+            return new Rectangle(left, client.Top + 1, buttonWidth, client.Height - 2);
+        }
+
+        /// <summary>
+        /// Fills the button strip and draws the triangle in its centre.
+        /// </summary>
+        private void DrawButton(Graphics g, Rectangle buttonRect)
+        {
             Color buttonColor = this.BackColor;
             if (this.DrawTriangleButtonBackground)
             {
@@ -137,24 +207,19 @@
 
             // A downward triangle 8 pixels wide, centred in the button.
             Point center = new Point(buttonRect.Left + buttonRect.Width / 2, buttonRect.Top + buttonRect.Height / 2);
-            // For that strip the centre is (110, 10), giving the points (106, 8), (114, 8) and
-            // (110, 12).
+            // For a strip at x 102, y 1, 17 wide and 19 tall the centre is (110, 10), giving the
+            // points (106, 8), (114, 8) and (110, 12).
             Point[] triangle = new Point[]
             {
                 new Point(center.X - 4, center.Y - 2),
                 new Point(center.X + 4, center.Y - 2),
                 new Point(center.X, center.Y + 2)
             };
-            using (Brush brush = new SolidBrush(this.ArrowColor))
+            // A disabled box greys the triangle, the one part of the button that is always drawn
+            // in its own colour.
+            using (Brush brush = new SolidBrush(this.Enabled ? this.ArrowColor : SystemColors.GrayText))
             {
                 g.FillPolygon(brush, triangle);
-            }
-
-            using (Pen pen = new Pen(this.BorderColor))
-            {
-                // Width and height are each one less because DrawRectangle's outline reaches one
-                // pixel past the given size.
-                g.DrawRectangle(pen, client.Left, client.Top, client.Width - 1, client.Height - 1);
             }
         }
     }
